The full-body ranged attack drops the whole attack the moment one attempt comes to nothing. A miss while bystanders are at risk, or a trace that finds a friendly in the way, ends it at once. The wind-up is wasted even when the shooter is still tracking the target and the line may clear a moment later.

The shooter should hold fire and try again while the attack's own timing window leaves room for another shot and some recovery. It should give up, and say why, only once that window is spent. The attack's total duration should stay the same.

Today Tick does everything at the moment timeToFire passes. It zeroes timeToFire, solves the launch vector and rolls accuracy. A miss with a positive riskError, meaning bystander risk for a humanoid shooter, leads straight to attack.Failed and Failed(). So does a friendly-fire trace whose first character hit is not an enemy. Either way the verb returns before anything is fired. The header says the same: this verb gives up on the first risky miss or blocked shot. Every such case costs the whole attack, including the fireAfter wind-up the character has already spent turning toward the target.

The verb already has what it needs to do better. Facing is refreshed on every tick, before and after the shot, so the character keeps tracking the target whatever timeToFire holds. A blocked line is often transient, for instance an ally stepping through the gap or a target moving out from behind a bystander. A shooter that waits a fraction of a second and looks again gets a good share of those shots back. FightCommand builds these verbs for both humanoid and non-humanoid attackers, so every ranged fighter that uses the full-body verb benefits.

I bound the retrying by the window the attack already has, rather than by a count of attempts. timeToComplete is fixed at construction from attack.completeAfter. If each held shot is only allowed while the current time plus a retry delay plus a minimum recovery still falls short of timeToComplete, the attack never runs longer than it does today. A counter would need a new piece of instance state. I suspect fields on this verb take part in saving, since the save constructor restores nothing itself. So I prefer to add only two private constants, RetryDelay and RetryRecovery, and no new fields. Reusing the existing deadline also means the completion branch needs no change. It still runs only once timeToFire is zero, and it still completes at the same timestamp.

The mechanism is a private helper, HoldOrGiveUp, that takes the complaint the shooter would speak. If the current time plus RetryDelay plus RetryRecovery is at or beyond timeToComplete, it does exactly what each branch does today. It speaks the complaint only for a player-faction shooter without a visible line, then calls attack.Failed and Failed(). Otherwise it sets timeToFire to the current time plus RetryDelay and returns. That moves Tick back into its waiting state: timeToFire is non-zero and not yet reached, so the next ticks only refresh targetPos and facing. The helper writes the new time the same way the constructors do, as seconds plus a float. For the deadline test it uses only the >= comparison the file already relies on.

Both failure points in Tick call the helper and then return, whatever it decided. That matters because the code after the risky-miss branch re-solves m and traces, and the code after the trace fires the projectile. Neither may run for an attempt that was held. The blocked-shot message is still built from firstCharacter.GetShortName(), so the name that gets spoken is the one from the final, failing attempt. The risky-miss message stays "No shot!".

One alternative would be to keep failing immediately and let the command layer issue a fresh RangedAttackVerb. That replays the animation and the full fireAfter wind-up each time, and it drops the tracking the verb is already doing, so it is strictly worse than holding inside the verb. Another alternative is to push timeToComplete back along with timeToFire, so that every retry gets the full recovery. That makes the attack's length unbounded while a friendly stands in the way, and it changes timing that the fight logic probably relies on. I reject both.

The speech moves from the first failure to the final one. Speaking on every held attempt would repeat "No shot!" or the blocking line every RetryDelay. Speaking only when the attack is really abandoned keeps the one message per attack that exists today. attack.Failed is likewise called only once, at give-up. Holding an attempt is not reported to the attack type as a failure, because the attack has not failed yet.

A held risky miss is retried with fresh rolls. On the next attempt attack.Roll is called again for speed, accuracy and damage, and maxDamage, firePos and the lead are recomputed. So within the window, a shooter facing bystander risk gets another chance to roll a hit instead of losing the attack on one bad roll. That is the point of holding fire when the shot is not safe. The window limits how many extra chances there are, and a miss without risk still scatters and fires exactly as before.

Here is a worked example with fireAfter 0.5 and completeAfter 1.0, taking construction at time 0 and RetryDelay and RetryRecovery both 0.2. Today a blocked trace at 0.5 fails the attack at 0.5. With the new lines, 0.5 plus 0.4 is 0.9, which is below 1.0, so timeToFire becomes 0.7 and nothing is said. If the line is clear at 0.7, the projectile fires then and the verb completes at 1.0 as before. If it is still blocked, 0.7 plus 0.4 is 1.1, which is at or beyond 1.0, so the shooter gives up at 0.7, speaks if it is a player-faction shooter without a visible line, and fails.

Another example is an attack whose completeAfter is only 0.3 beyond fireAfter. The first failure comes at fireAfter, and fireAfter plus 0.4 already reaches timeToComplete. So it gives up at once, exactly as today. Attacks with a short tail after the shot keep their current behaviour without any special case. If completeAfter is at or below fireAfter, the deadline test always chooses giving up, so such attacks are unaffected as well.

Nothing changes when the first attempt succeeds. Raw safety still runs the trace, since only None skips it, and the risky miss applies to humanoid shooters whatever the safety setting. Callers keep the same constructors, and timeToFire keeps its public getter. It can now return to a non-zero value after the first attempt, but the header explains it, and zero still means the shot is resolved. The callback that skips the shooter and non-enemies hit while dir.y is non-negative stays as it is. The animation keeps playing across held attempts. I expect the attack animation either loops or holds its last frame, but that still has to be checked for attacks whose tail is long enough to allow a retry.

The comments have to follow. The header no longer says the verb gives up on the first risky miss or blocked shot, and instead describes the hold within the window. The facing comment mentions tracking while fire is held. The risky-miss and blocked-shot comments say they hold the shot rather than end the attack at once.

A test should set up a humanoid shooter with a friendly standing in the trace and an attack whose tail leaves room for one retry. It should check that the verb is still active and has not spoken after the first fire time, that it fires if the friendly moves away before the retried time, and that it fails with the blocking message once the window runs out. A second case with a tail shorter than RetryDelay plus RetryRecovery should pin down that the first failure still ends the attack immediately.

@@ -1,7 +1,9 @@
 /*
  * Runs a full-body ranged attack with the same fire-time ballistic solve, accuracy roll and
  * friendly-fire trace as RangedAttackUpperVerb, but it turns the character toward the target on
- * every tick and gives up on the first risky miss or blocked shot instead of retrying. The
+ * every tick. A risky miss or blocked shot holds fire: timeToFire is put back by RetryDelay as
+ * long as another attempt plus RetryRecovery still fits before timeToComplete, and the attack
+ * only fails once it no longer does, so the attack never outlasts its own window. The
  * constructors set timeToFire and timeToComplete from construction time; Tick fires once
  * timeToFire passes, zeroes it, then completes when timeToComplete passes. Its accuracy is looser,
  * with factors 0.95 or 0.75 and a minimum miss scatter of 0.25.
@@ -15,6 +17,10 @@
 	private RangedAttackSafety safety;
 	public TimeStamp timeToFire { get; private set; }
 	private TimeStamp timeToComplete;
+	// Wait before another attempt after a risky miss or a blocked shot.
+	private const float RetryDelay = 0.2f;
+	// Time that must still remain before timeToComplete after a held attempt would fire.
+	private const float RetryRecovery = 0.2f;
 
     public RangedAttackVerb(Actor target, CharacterRangedAttackType attack, RangedAttackSafety safety = RangedAttackSafety.Combat) {
 		this.target = target;
@@ -48,8 +54,8 @@
 
 	public override void Tick(float dt) {
 		base.Tick(dt);
-		// Facing is refreshed every tick, before and after the shot, so the character tracks a
-		// moving target.
+		// Facing is refreshed every tick, before and after the shot and while fire is held, so the
+		// character tracks a moving target.
 		if (target != null) targetPos = target.GetTargetPos();
 		executor.character.SetForward((targetPos - executor.actor.pos).normalized);
 		// A zero timeToFire marks the shot as resolved, leaving only the completion wait.
@@ -94,11 +100,9 @@
 					// units or more.
 					targetPos += UnityEngine.Random.onUnitSphere * Mathf.Lerp(0.25f, 2f, dist / 20f);
 				} else {
-					// A miss with bystander risk ends the attack at once; only a player-faction
-					// shooter without a visible line speaks.
-					if (Manager<FactionManager>.Instance.IsPlayerFaction(executor.character.faction) && !executor.character.HasVisibleLine()) executor.character.Speak("No shot!");
-					attack.Failed(executor.character);
-					Failed();
+					// A miss with bystander risk holds fire for another attempt while the window
+					// allows, and otherwise ends the attack.
+					HoldOrGiveUp("No shot!");
 					return;
 				}
 				dPos = targetPos - firePos;
@@ -114,13 +118,10 @@
 						if (potHit.actor is Character potCharacter && !executor.character.AreEnemies(potCharacter) && potHit.dir.y >= 0f) return true;
 						return false;
 					}).actor as Character;
-					// A non-enemy as the first character hit cancels the attack without firing.
+					// A non-enemy as the first character hit holds this attempt without firing;
+					// the attack is only cancelled once the window leaves no room to retry.
 					if (firstCharacter != null && !executor.character.AreEnemies(firstCharacter)) {
-						if (Manager<FactionManager>.Instance.IsPlayerFaction(executor.character.faction) && !executor.character.HasVisibleLine()) {
-							executor.character.Speak(firstCharacter.GetShortName() + " is blocking my shot!");
-						}
-						attack.Failed(executor.character);
-						Failed();
+						HoldOrGiveUp(firstCharacter.GetShortName() + " is blocking my shot!");
 						return;
 					}
 				}
@@ -139,4 +140,20 @@
 			return;
 		}
     }
+
+	// Called when the current attempt cannot be fired. While another attempt after RetryDelay
+	// still leaves RetryRecovery before timeToComplete, the shot is put back and the character
+	// keeps tracking the target. Otherwise the attack fails, and only a player-faction shooter
+	// without a visible line speaks the complaint.
+	private void HoldOrGiveUp(string complaint) {
+		if (Manager<TimeManager>.Instance.seconds + (RetryDelay + RetryRecovery) >= timeToComplete) {
+			if (Manager<FactionManager>.Instance.IsPlayerFaction(executor.character.faction) && !executor.character.HasVisibleLine()) {
+				executor.character.Speak(complaint);
+			}
+			attack.Failed(executor.character);
+			Failed();
+			return;
+		}
+		timeToFire = Manager<TimeManager>.Instance.seconds + RetryDelay;
+	}
 }
